The player's log records each tip box once, with whatever text it holds when first seen. If the box is still empty then, the log gets a bare "tip " line and the notice that follows never appears. If a box is later given another text, that one is lost too. The log is there to show the game's refusals and notices, so every text a tip box takes on should be logged, once for as long as it stays. A box without text should log nothing until it has one, and a text that is cleared and set again should count as new.

The tip part of Check walks every PopMsgBox that Unity has loaded, passes over those whose m_Content is null, and asks whether the box's instance ID is already in s_tips. If it is not, the ID is stored and the text is logged. What is remembered is therefore the box and never what it said. That is enough only if a box arrives with its final text and is thrown away afterwards, and nothing in the loop makes sure of either.

Two cases slip through. The first is a box that exists before its text is filled in. Suppose box 100 has an empty text when Check runs in frame 12 and reads "Not enough gold" in frame 13. Today frame 12 gives "player: frame 12: tip " with nothing after it, and frame 13 gives nothing, because 100 is already in the list. The log then says that a tip came up and withholds the only part worth reading. With the new lines frame 12 is silent and frame 13 gives "player: frame 13: tip Not enough gold".

The second is a box that is kept and given new words. If box 100 reads "Bag is full" in frame 20 and "Not enough gold" in frame 40, the present code logs the first and drops the second. Under the new rule both are logged, each in the frame where Check first meets it. Whether the game really recycles its tip boxes still has to be checked, but the log should not depend on the answer: a missing refusal looks exactly like a refusal that never happened, and that misleads whoever reads the output.

The cause is the key, so the remedy is to remember the text along with the ID. I turn s_tips into a dictionary from instance ID to the text last seen, and log when the box is unknown or its text differs. Keeping only a set of texts would be simpler, but it would swallow a second box that repeats an earlier notice, which the present code does log. Merely skipping empty boxes before storing the ID would mend the first case and leave the second as it is.

On each pass I build a fresh dictionary of the boxes that hold text and let it replace the old one at the end. That settles two further points. A box whose text has been cleared drops out, so the same words put back into it later count as a new notice. Boxes that are gone drop out as well, whereas the present list keeps every ID it has ever taken in. A box whose m_Content is null is handled just like one with an empty text.

There are limits I accept. Resources.FindObjectsOfTypeAll also returns inactive objects, so a box that is hidden and shown again with its text untouched still logs only once, as it does now. A text that is set and replaced between two calls of Check is never seen. A box that rewrites its text constantly, such as a countdown, would log every wording that Check meets; that is noisy, but it is a true account of what the box said.

Callers need no change. The program sets PageLog.Frame and calls PageLog.Check() as before, and the "tip " prefix and the frame number keep their form. What someone reading the output will notice is that bare "tip " lines disappear and that later texts of the same box turn up. The logging stays inside the loop over the boxes, so tips found in one pass still come out in the order Unity returns them. The comments that describe the tips need to state the new rule.

A test should pin down the sequence for a single box: empty logs nothing, a first text logs once, the same text on the next pass logs nothing, a different text logs again, and clearing followed by the same text logs once more. Two boxes with equal texts should still give two lines.

@@ -1,7 +1,8 @@
 // The player's log of the pages that open and close. It hears the game's page events (SceneEventManager,
 // which the game keeps inside its own assembly, so it is reached by reflection); a page that the page manager
 // closes without its close event (as when it closes them all) is logged at the end of the frame, and so is each
-// new tip (a PopMsgBox: the code's own refusals and notices) with its text.
+// new tip (a PopMsgBox: the code's own refusals and notices) with its text, and again when the box takes on
+// another text. A box that has no text yet is not logged until it has one.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     static readonly Type s_manager = typeof(SceneEvent).Assembly.GetType("CysaVel.SceneEventManager");
     static readonly Delegate s_handler = Delegate.CreateDelegate(s_manager.GetNestedType("EventHandler"), typeof(PageLog).GetMethod("OnEvent", Hidden));
     static readonly List<string> s_open = new List<string>();
-    static readonly List<int> s_tips = new List<int>();
+    // The tip boxes that held a text at the last check, by instance ID, each with that text.
+    static Dictionary<int, string> s_tips = new Dictionary<int, string>();
 
     public static int Frame;
 
@@ -44,7 +46,7 @@
         if (close != null && close.page != null && !close.page.IsOpen()) Closed(close.page.Name);
     }
 
-    // Logs the pages logged open that are open no more, and the new tips.
+    // Logs the pages logged open that are open no more, and the tips that are new or have a new text.
     public static void Check()
     {
         List<string> showing = new List<string>();
@@ -52,12 +54,7 @@
             if (page != null && page.IsOpen()) showing.Add(page.Name);
         foreach (string name in s_open.ToArray())
             if (!showing.Contains(name)) Closed(name);
-        foreach (PopMsgBox box in Resources.FindObjectsOfTypeAll<PopMsgBox>())
-            if (box != null && box.m_Content != null && !s_tips.Contains(box.GetInstanceID()))
-            {
-                s_tips.Add(box.GetInstanceID());
-                Log("tip " + box.m_Content.text);
-            }
+        CheckTips();
     }
 
     static void Closed(string name)
@@ -65,5 +62,25 @@
         if (s_open.RemoveAll(n => n == name) > 0) Log("page closed " + name);
     }
 
+    // Logs each tip box whose text is not the one it had at the last check. A box may be made before its text is
+    // set, or be given another text later; one that is gone or has lost its text is forgotten, so that the same
+    // text set in it anew is logged again.
+    static void CheckTips()
+    {
+        Dictionary<int, string> showing = new Dictionary<int, string>();
+        foreach (PopMsgBox box in Resources.FindObjectsOfTypeAll<PopMsgBox>())
+        {
+            if (box == null || box.m_Content == null) continue;
+            string text = box.m_Content.text;
+            if (string.IsNullOrEmpty(text)) continue;
+
+            int id = box.GetInstanceID();
+            string logged;
+            if (!s_tips.TryGetValue(id, out logged) || logged != text) Log("tip " + text);
+            showing[id] = text;
+        }
+        s_tips = showing;
+    }
+
     static void Log(string text) { Console.WriteLine("player: frame " + Frame + ": " + text); }
 }
